When a MazeView has no current segment, asking for its road width or for the lane nearest a point dies with a bare null reference error that explains nothing. Both should fail with an invalid-operation error that says no segment is set, so setup-order mistakes are quick to diagnose.

Both RoadWidth and the CalculateNewLane overload that takes a view read CurrentSegment.LaneRange directly. If the segment is null, the runtime throws a NullReferenceException with no hint of which reference was missing. In CalculateNewLane this is especially murky, because view.Data is read twice just before, so the reader of a stack trace has to work out whether the view, its data or its segment is at fault. A view without a segment is a state the program knows about: MovePhysics compares view.CurrentSegment with null before using it.

I want one place that turns the segment into a lane range and explains the failure. An internal CurrentLaneRange property on MazeView does that, and both readers go through it. Returning a fallback such as a width of 0 or lane 0 is the tempting alternative, but lane 0 is a legitimate lane and a zero width looks like data, so the mistake would only surface later and further away. Repeating the check in each reader would work too, but the two messages would drift apart. InvalidOperationException fits because the arguments are fine and the view's state is not.

Take a view with no segment and the point (2, 0, 0): today CalculateNewLane ends in a NullReferenceException, and with the new property it ends in an InvalidOperationException telling the developer to assign CurrentSegment. With a segment whose lane range has a width of 3, RoadWidth gives 6 before and after.

The exception type does change, so any code catching NullReferenceException around these calls would notice; that is improbable but worth a search. If Segment is a Unity object, the null comparison probably also treats a destroyed segment as missing, which seems right for a runner standing on it. A test should pin the exception type for both readers without a segment, and the unchanged width and lane once one is assigned.

@@ -67,7 +67,7 @@
 		{
 			Vector3 position2 = view.Data.position;
 			Vector3 right = view.Data.right;
-			LaneRange laneRange = view.CurrentSegment.LaneRange;
+			LaneRange laneRange = view.CurrentLaneRange;
 			return CalculateNewLane(position, position2, right, laneRange, out distance);
 		}
 
@@ -186,11 +186,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Lane range of the current segment; throws when the view is not on a segment.
+		/// </summary>
+		internal LaneRange CurrentLaneRange
+		{
+			get
+			{
+				if (CurrentSegment == null)
+				{
+					throw new InvalidOperationException("MazeView has no current segment, so its lane range is unknown. Assign CurrentSegment before reading the road width or calculating a lane.");
+				}
+				return CurrentSegment.LaneRange;
+			}
+		}
+
 		public float RoadWidth
 		{
 			get
 			{
-				return 2f * (float)CurrentSegment.LaneRange.width;
+				return 2f * (float)CurrentLaneRange.width;
 			}
 		}
 
